The timeline holds a zoomed phase window, but it has no way to navigate it. Any view that zooms around the mouse or drags the axis has to convert pixels to phase itself, pick a new window, and keep that window inside the phase range so the setters don't throw. Nothing tells listeners when the window moves, because RangeChanged only fires for display bounds. The timeline should support zooming about a point, either a pixel or a phase, and panning by a pixel distance. It should stop cleanly at the ends of the phase range and announce every change of the view window.

Today the view window can be changed in six ways: the PhaseViewMin, PhaseViewMax, DisplayViewMin and DisplayViewMax setters, SetPhaseView and SetDisplayView. Each one writes the window and calls UpdateIntervals. None of them notifies anyone. RangeChanged is raised only from the DisplayMin and DisplayMax setters, and the comment in SetPhaseView says outright that this path raises no RangeChanged. An axis or grid that redraws on events therefore never learns that the user zoomed. It has to be told by whoever did the zooming.

The second gap is navigation itself. The class knows everything that zooming about a cursor needs: the pixel-to-phase mapping including the insets and the inverted case, the phase range, and the minimum width that SetPhaseView enforces. Yet it offers no operation that uses them. The viewer probably computes a zoom centre with PixelToPhase on the mouse position and reads PhaseMin and PhaseMax to do its own clamping. That is exactly the arithmetic that belongs here. Doing it outside is fragile because the one-sided setter checks throw as soon as one end crosses the other. SetPhaseView also throws instead of sliding when a window runs past an end.

I want three public operations. The first zooms by a factor about a phase anchor. The second zooms about a pixel by converting that pixel with PixelToPhase. The third pans by a pixel distance. I also want a ViewChanged event with a public OnViewChanged raiser, matching the existing RangeChanged and OnRangeChanged pair. I am not reusing RangeChanged because its meaning is the display range. Listeners that rebuild labels from DisplayMin and DisplayMax shouldn't start firing on every scroll-wheel notch, and SetDisplay's behaviour has to stay exactly as it is.

The heart of the change is one private helper, ApplyPhaseView. It takes a proposed min and max and slides the window back inside PhaseMin..PhaseMax without changing its width. If min is below PhaseMin, both ends shift up. Then if max is above PhaseMax, both ends shift down. A final clamp of min to PhaseMin covers a window wider than the whole range. The helper writes the backing fields directly, always calls UpdateIntervals, and raises ViewChanged only when either end actually moved. I keep the unconditional UpdateIntervals deliberately. SetPhaseView used to refresh the intervals every time, and PhaseMin and PhaseMax have protected setters that a subclass could change without refreshing.

SetPhaseView and SetDisplayView both route through this helper. Sliding is a no-op for them: SetPhaseView has already rejected min below PhaseMin and max above PhaseMax, and SetDisplayView clamps its converted ends with Math.Max and Math.Min before the call. So the window they produce is identical to today's, and so are their exceptions and messages. The only difference a caller can see is the new event. The SetPhaseView comment has to change, because it describes writing the backing fields and says nothing of ViewChanged.

The 0.00001 minimum view width lives as a literal in SetPhaseView. Zooming must stop at the same width, or repeated zoom-in would build a window that SetPhaseView itself would refuse. I lift it into a private constant next to the spacing constants and use it in both places. SetPhase has the same literal, but that bounds the phase range, not the view, so I leave it alone. The SetDisplayView comment, which says that method doesn't enforce the minimum width, stays true.

For zooming, the new width is PhaseViewRange divided by the factor. It is raised to the minimum width and capped at PhaseMax minus PhaseMin, applied in that order so the cap wins and the window never exceeds the phase range. The anchor keeps its relative position: ratio is the anchor's offset from _PhaseViewMin over the old range, and the new min is the anchor minus ratio times the new range. PhaseToPixel is linear in the view, so an unchanged ratio means the anchor stays on the same pixel, including on an inverted axis. Anchors outside the window give ratios outside 0..1, and the formula still holds. I don't clamp the anchor.

A factor above one zooms in and below one zooms out. Zero, negative, NaN and infinite factors make no sense. I reject them with ArgumentOutOfRangeException naming "factor", in the same shape as the existing argument checks. Writing the test as "not greater than zero" catches NaN along with zero and negatives.

ZoomAtPixel simply passes PixelToPhase of the pixel to ZoomAtPhase. PixelToPhase clamps its result to the phase range. A pixel far outside the insets therefore anchors on the nearest end of the phase range, which is reasonable at the edges of the chart.

Panning converts a pixel distance into phase units. The usable length is PixelLength minus twice EndInsetPixels, and the shift is pixels times PhaseViewRange over that length. If the usable length is zero or negative, nothing sensible can be done, so the call returns without touching the view. The direction follows the drag. On a normal axis, dragging content right by a positive amount means the window moves toward lower phase, so the shift is negated. On an inverted axis, pixel values fall as phase rises. Content moving toward larger pixels means the window moves to higher phase, so the shift keeps its sign. ApplyPhaseView then slides the result back in range, so panning stops at the ends with its width intact.

Take a worked example with the constructor defaults: PixelLength 100, EndInsetPixels 10, phase 0..1, view 0..1, not inverted. ZoomAtPixel(30, 2) converts pixel 30 to phase (30 − 10) / 80 = 0.25. The ratio is 0.25 and the new range is 0.5, so min is 0.25 − 0.125 = 0.125 and the view becomes 0.125..0.625. PhaseToPixel(0.25) is then 10 + (0.125 / 0.5) × 80 = 30, the same pixel. Today the same gesture needs caller-side arithmetic and a SetPhaseView call, and it raises nothing.

Continuing from 0.125..0.625, PanByPixels(40) gives a shift of 40 × 0.5 / 80 = 0.25, negated to −0.25. The proposed window −0.125..0.375 slides to 0..0.5 and ViewChanged fires. Calling SetPhaseView(−0.125, 0.375) directly would throw on the min check instead. Zooming from 0.125..0.625 by 0.25 asks for a range of 2, which is capped to 1. The min becomes 0.25 − 0.25 × 1 = 0, giving 0..1 exactly.

For the PhaseViewMin and PhaseViewMax setters, I add an OnViewChanged call after UpdateIntervals inside their existing equality guard. They raise the event only on a real change, consistent with how the display setters treat RangeChanged. Their checks, messages and ordering are untouched. Existing tests that expect ArgumentOutOfRangeException from those setters therefore behave the same, as do tests that count RangeChanged raises.

Tests should pin down several things. The anchor pixel stays put under ZoomAtPixel on both a normal and an inverted timeline. Zoom-in stops at the minimum width, and zoom-out stops at the full phase range. Panning past either end slides the window and keeps its width. A non-positive factor throws. ViewChanged fires once per effective change and not at all when a pan at the edge or SetPhaseView with the current bounds leaves the window where it was. SetPhaseView and SetDisplayView must not raise RangeChanged.

@@ -19,6 +19,11 @@
 		/// Minimum spacing (in pixels) between gridlines
 		/// </summary>
 		private const double _MinTickSpacing = 6;
+
+		/// <summary>
+		/// Narrowest phase view window that SetPhaseView accepts and that zooming can reach
+		/// </summary>
+		private const double _MinPhaseViewRange = 0.00001;
 
 		/// <summary>
 		/// Specific intervals that labels may be spaced at
@@ -223,6 +228,7 @@
 					this._PhaseViewMin = value;
 
 					this.UpdateIntervals();
+					this.OnViewChanged();
 				}
 			}
 		}	
@@ -256,6 +262,7 @@
 					this._PhaseViewMax = value;
 
 					this.UpdateIntervals();
+					this.OnViewChanged();
 				}
 			}
 		}
@@ -416,17 +423,15 @@
 				throw new ArgumentOutOfRangeException( "min must be < max" );
 			}
 
-			if( max - min < 0.00001)
+			if( max - min < _MinPhaseViewRange )
 			{
 				throw new System.InvalidOperationException( "phase view range is really small" );
 			}
 
-			// The backing fields are written directly so that moving both ends at once can't trip
-			// the one-sided checks in the property setters. This path raises no RangeChanged.
-			this._PhaseViewMin = min;
-			this._PhaseViewMax = max;
-
-			this.UpdateIntervals();
+			// The window is applied in one step so that moving both ends at once can't trip the
+			// one-sided checks in the property setters. This path raises ViewChanged when either
+			// end moves, but never RangeChanged.
+			this.ApplyPhaseView( min, max );
 		}
 
 		public void SetDisplayView( double min, double max )
@@ -450,10 +455,104 @@
 			// The converted ends are clamped into the phase range to absorb rounding in
 			// DisplayToPhase. Neither end is checked against the minimum width that SetPhaseView
 			// enforces.
-			this._PhaseViewMin = Math.Max( this.DisplayToPhase( min ), this.PhaseMin );
-			this._PhaseViewMax = Math.Min( this.DisplayToPhase( max ), this.PhaseMax );
+			this.ApplyPhaseView( Math.Max( this.DisplayToPhase( min ), this.PhaseMin ), Math.Min( this.DisplayToPhase( max ), this.PhaseMax ) );
+		}
+
+		/// <summary>
+		/// Zooms the view by a factor about a pixel, which stays over the same phase. A factor
+		/// above 1 zooms in and below 1 zooms out.
+		/// </summary>
+		public void ZoomAtPixel( double pixel, double factor )
+		{
+			this.ZoomAtPhase( this.PixelToPhase( pixel ), factor );
+		}
+
+		/// <summary>
+		/// Zooms the view by a factor about a phase, which keeps its relative place in the window.
+		/// A factor above 1 zooms in and below 1 zooms out.
+		/// </summary>
+		public void ZoomAtPhase( double anchor, double factor )
+		{
+			if( !( factor > 0.0 ) || double.IsInfinity( factor ) )
+			{
+				throw new ArgumentOutOfRangeException( "factor", "factor must be > 0" );
+			}
+
+			double oldRange = this.PhaseViewRange;
+			double newRange = oldRange / factor;
+
+			// The zoom stops at the same minimum width that SetPhaseView enforces, and never widens
+			// past the whole phase range.
+			if( newRange < _MinPhaseViewRange ) newRange = _MinPhaseViewRange;
+			if( newRange > this.PhaseMax - this.PhaseMin ) newRange = this.PhaseMax - this.PhaseMin;
+
+			// Keeping the anchor's ratio within the window keeps it on the same pixel.
+			double ratio = ( anchor - this._PhaseViewMin ) / oldRange;
+			double min = anchor - ( ratio * newRange );
+
+			this.ApplyPhaseView( min, min + newRange );
+		}
+
+		/// <summary>
+		/// Pans the view so that its content follows a drag of the given number of pixels. The
+		/// window keeps its width and stops at the ends of the phase range.
+		/// </summary>
+		public void PanByPixels( double pixels )
+		{
+			double usable = this.PixelLength - ( 2.0 * this.EndInsetPixels );
+
+			if( usable <= 0.0 )
+			{
+				return;
+			}
+
+			// On a normal axis the window moves against the drag. On an inverted axis pixels grow
+			// as phase falls, so the window moves with it.
+			double shift = pixels * this.PhaseViewRange / usable;
+
+			if( !this.InvertedPixelDisplayRatio )
+			{
+				shift = -shift;
+			}
+
+			this.ApplyPhaseView( this._PhaseViewMin + shift, this._PhaseViewMax + shift );
+		}
+
+		/// <summary>
+		/// Slides the window back inside the phase range without changing its width, writes it,
+		/// and raises ViewChanged if either end moved. A window wider than the phase range is cut
+		/// down to it.
+		/// </summary>
+		private void ApplyPhaseView( double min, double max )
+		{
+			if( min < this.PhaseMin )
+			{
+				max += this.PhaseMin - min;
+				min = this.PhaseMin;
+			}
+
+			if( max > this.PhaseMax )
+			{
+				min -= max - this.PhaseMax;
+				max = this.PhaseMax;
+			}
+
+			if( min < this.PhaseMin )
+			{
+				min = this.PhaseMin;
+			}
+
+			bool changed = ( min != this._PhaseViewMin ) || ( max != this._PhaseViewMax );
+
+			this._PhaseViewMin = min;
+			this._PhaseViewMax = max;
 
 			this.UpdateIntervals();
+
+			if( changed )
+			{
+				this.OnViewChanged();
+			}
 		}
 
 		/// <summary>
@@ -617,5 +716,18 @@
 				this.RangeChanged( this, EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised when the phase view window moves, after the intervals are updated
+		/// </summary>
+		public event EventHandler ViewChanged;
+
+		public void OnViewChanged()
+		{
+			if( this.ViewChanged != null )
+			{
+				this.ViewChanged( this, EventArgs.Empty );
+			}
+		}
 	}
 }
